While the cancel confirmation page is open, setup is supposed to stand still until the user decides. Today only progress and MSI message callbacks are held, so the engine can still begin caching, fetching or verifying a payload, or start executing the next package, behind the question. Please make setup hold at the start of each of those steps as well, and release them together when the page closes. A download already running should be allowed to finish. The two hold messages in the log should also name the step that was held, after their existing text.

The cancel page works as a gate. A static ManualResetEvent is closed when the page appears and opened when it hides, and any engine callback that passes through WaitForCancelPageSelection blocks until the gate opens. The idea is sound, but it only covers what is subscribed in the constructor, and that is three events: Progress, ExecuteProgress and ExecuteMsiMessage. All three report on work that is already under way. None of them marks the moment when the engine is about to take on something new.

That leaves a gap in what the page promises. Suppose the page is visible while payloads are being cached and the engine moves from one payload to the next. It raises CacheAcquireBegin for the next one, nothing here listens, and the fetch begins although the user is still looking at the question. The same goes for CachePackageBegin, CacheVerifyBegin and ExecutePackageBegin. The start of the next package is held only if one of the three subscribed events happens to be raised first, which is luck rather than design. A package that reports little or no progress of its own makes that luck thinner.

The start of a step is also the best place to stop. Nothing has been touched yet, so if the user decides to cancel there is less to undo than if the package had been let in and stopped at its first progress message. I therefore subscribe to the four begin events and send each through the same wait. With the gate closed, ExecutePackageBegin for a second package goes straight through under the present lines, because no handler here receives it. Under the new lines its handler reaches WaitOne on the closed gate and the engine thread stays there until the page hides.

The tempting alternative for caching is CacheAcquireProgress, which would freeze a download in the middle. I decide against it. The wait has no timeout, a user may leave the page open for minutes, and a transfer that stops reading for that long can have its connection dropped by the other end. That would turn a harmless question into a failed install. Holding only at the begin events lets the current transfer complete, after which the verification step is caught by CacheVerifyBegin. The cost is some bandwidth spent on a file that may not be needed, which is the smaller harm.

Another route would be to have each begin handler set a cancel result on its event arguments while the page is visible. That answers the question on the user's behalf, since the page is still asking and the answer may well be no. Blocking keeps the decision where it belongs and matches what the three existing handlers do. I want one rule for all seven callbacks, not two different behaviours depending on which event arrives first.

Holding more events makes it more likely that two threads wait at once, because the engine can probably cache and execute in parallel. The gate copes with that as it stands. A ManualResetEvent stays signalled once set, so one opening releases every waiter, and callbacks that arrive afterwards pass without blocking. An auto-reset event would let only one of them go. The stopwatch is a local in the wait method, so each held callback measures its own time and there is no shared state to protect.

What does suffer from several waiters is the log. The start line is the bare text WaitCancelStarted and the end line carries only a number of milliseconds, so with two threads held there is no telling which pair belongs together. I give WaitForCancelPageSelection a step name and append it to both messages. If the start of a package is held for 4200 milliseconds, the new lines write "WaitCancelStarted : ExecutePackageBegin" and then "WaitCancelCompleted : 4200 : ExecutePackageBegin". A progress callback held for the same time gives "WaitCancelCompleted : 4200" today and "WaitCancelCompleted : 4200 : Progress" afterwards.

I put the name at the end on purpose. Anyone searching a log for either existing text still finds it, and the elapsed time keeps its position directly after the first colon. The method is private, so making the parameter required affects nothing outside the class, and it forces every handler to say what it is. I pass plain strings that match the event names, which keeps the log close to the engine's own vocabulary. Deriving the name from the type of the event arguments would save the argument but produce longer and less readable words.

When the page is not shown, nothing changes for the engine. The first WaitOne(0) returns true, the stopwatch never starts, and neither message is written. The four extra handlers therefore cost one non-blocking check each per step, which is negligible beside caching or executing a package. Install runs in which nobody opens the cancel page keep the same log lines from this method as they have now, namely none.

Rollback deserves a thought, because the engine also raises ExecutePackageBegin when it is about to roll a package back. I hold that case too and make no distinction. The existing progress handlers do not look at the direction of the work either, so treating the begin event differently would make the page half effective during a rollback. The work is only delayed until the page hides, never skipped. I note this in the handler's comment so that nobody takes it for an oversight.

One limit has to be understood. Event handlers run in the order they subscribe, and other parts of the program probably listen to some of these events and set a cancel result there. If such a handler runs before this one, it has already given its answer by the time the user confirms, so that single step may still go ahead and the cancellation takes effect at the next callback. Whether that order occurs has to be checked against where the page is constructed. Even then the result is no worse than today, when the step is not held at all.

A test should close the gate, raise each of the four begin events from a worker thread, and check that the call does not return until the gate opens. It should hold two of them at once and check that a single opening frees both. It should confirm that CacheAcquireProgress is not held, that an open gate produces no log output from the wait, and that both messages end with the right step name. The comment at the top of the source lists which handlers wait, so it has to be brought in line too.

@@ -2,8 +2,12 @@
  * Holds the bootstrapper engine's progress callbacks while the cancel confirmation page is
  * visible. A static ManualResetEvent acts as a gate. IsVisibleChanged closes the gate when the
  * page appears and opens it when the page hides. The Progress, ExecuteProgress and
- * ExecuteMsiMessage handlers each call WaitForCancelPageSelection, which blocks the calling engine
- * thread until the gate opens. The same visibility change turns the view model's IsCancelEnabled
+ * ExecuteMsiMessage handlers hold work that is already running. The CachePackageBegin,
+ * CacheAcquireBegin, CacheVerifyBegin and ExecutePackageBegin handlers hold work that is about to
+ * start. Each calls WaitForCancelPageSelection, which blocks the calling engine thread until the
+ * gate opens; one opening releases every held thread. A download in flight is not held, since a
+ * stalled transfer could lose its connection.
+ * The same visibility change turns the view model's IsCancelEnabled
  * flag off and on.
  */
 namespace SetupPagesLib
@@ -29,6 +33,13 @@
         {
             this.InitializeComponent();
 
+            // Raised when the engine is about to start a new step.
+            WixInstallBA.SetupModel.BootStrapperApplication.CachePackageBegin += BootStrapperApplication_CachePackageBegin;
+            WixInstallBA.SetupModel.BootStrapperApplication.CacheAcquireBegin += BootStrapperApplication_CacheAcquireBegin;
+            WixInstallBA.SetupModel.BootStrapperApplication.CacheVerifyBegin += BootStrapperApplication_CacheVerifyBegin;
+            WixInstallBA.SetupModel.BootStrapperApplication.ExecutePackageBegin += BootStrapperApplication_ExecutePackageBegin;
+
+            // Raised while a step is running.
             WixInstallBA.SetupModel.BootStrapperApplication.Progress += BootStrapperApplication_Progress;
             WixInstallBA.SetupModel.BootStrapperApplication.ExecuteProgress += BootStrapperApplication_ExecuteProgress;
             WixInstallBA.SetupModel.BootStrapperApplication.ExecuteMsiMessage += BootStrapperApplication_ExecuteMsiMessage;            
@@ -74,7 +85,12 @@
             }
         }
 
-        private void WaitForCancelPageSelection()
+        /// <summary>
+        /// Blocks the calling engine thread while the cancel page is shown. Returns at once when it is not.
+        /// </summary>
+        /// <param name="stepName">Name of the engine event being held. Written to the log, because
+        /// several threads can be held at the same time.</param>
+        private void WaitForCancelPageSelection(string stepName)
         {
             Stopwatch watch = new Stopwatch();
             watch.Reset();
@@ -86,7 +102,7 @@
             if (!_resetCancelHoldProgressEvent.WaitOne(0))
             {
                 watch.Start();
-                WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitCancelStarted");
+                WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("WaitCancelStarted : {0}", stepName));
                 // Blocks with no timeout until the page hides. The elapsed time is logged in
                 // milliseconds below.
                 _resetCancelHoldProgressEvent.WaitOne();
@@ -95,7 +111,7 @@
             if (watch.IsRunning)
             {
                 watch.Stop();
-                WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("WaitCancelCompleted : {0}", watch.ElapsedMilliseconds));
+                WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("WaitCancelCompleted : {0} : {1}", watch.ElapsedMilliseconds, stepName));
             }
         }
 
@@ -104,17 +120,51 @@
         /// </summary>
         private void BootStrapperApplication_Progress(object sender, ProgressEventArgs e)
         {
-            WaitForCancelPageSelection();
+            WaitForCancelPageSelection("Progress");
         }
 
         private void BootStrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
-            WaitForCancelPageSelection();
+            WaitForCancelPageSelection("ExecuteMsiMessage");
+        }
+
+        /// <summary>
+        /// Holds the engine before it starts caching another package.
+        /// </summary>
+        private void BootStrapperApplication_CachePackageBegin(object sender, CachePackageBeginEventArgs e)
+        {
+            WaitForCancelPageSelection("CachePackageBegin");
+        }
+
+        /// <summary>
+        /// Holds the engine before it fetches another payload. A transfer that has already begun
+        /// runs to its end.
+        /// </summary>
+        private void BootStrapperApplication_CacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
+        {
+            WaitForCancelPageSelection("CacheAcquireBegin");
+        }
+
+        /// <summary>
+        /// Holds the engine before it verifies a payload it has fetched.
+        /// </summary>
+        private void BootStrapperApplication_CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e)
+        {
+            WaitForCancelPageSelection("CacheVerifyBegin");
+        }
+
+        /// <summary>
+        /// Holds the engine before it executes another package. The event is also raised before a
+        /// package is rolled back, and that is held in the same way.
+        /// </summary>
+        private void BootStrapperApplication_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            WaitForCancelPageSelection("ExecutePackageBegin");
         }
 
         private void BootStrapperApplication_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            WaitForCancelPageSelection();
+            WaitForCancelPageSelection("ExecuteProgress");
         }
     }
 }
